When the tests in this file fail, most of the time they do not say why. A missing row shows up as a NullReferenceException. An extra row from the range totals shows up as a bare "Sequence contains more than one element". A refused or accepted update shows up as "expected True, got False", with nothing saying which entity or step it was. The two CROSS APPLY cases pass for any exception at all, a null dereference included, so they do not check that the server's error really reaches the caller. Each failure should name its cause, and those two cases should require a genuine database error that carries a message.

This test class checks the daily stock balance repository against a seeded database. It reads rows back and checks their dates, and it checks the boolean results of the write methods. It also confirms that two queries built on a table-valued function fail on the test server. The weakness is in what they report when they fail, and in how little the last test actually pins down.

Start with the reads. In the transaction test, `repository.Select(1, transaction).BlockedUntilBusinessDay` dereferences the result directly. If the Select does not see the row, for example because it ignored the transaction it was given, the test does not fail on an assertion. It throws a NullReferenceException inside the test body. The runner reports that as an error with a stack trace, and that looks like a bug in the test rather than a wrong result from the repository. The same pattern appears for `SelectWithNoLock(3)` after the rollback, for `saved` in the insert test, for `unblocked` in the update test, and for `SelectWithNoLock(1).LastBusinessDay`. Each of these gets a local variable and an `Assert.NotNull` before any property is read. "Assert.NotNull() Failure" on a named variable says exactly what went wrong.

I could use `Assert.Equal` against the whole object instead, but `EntityDailyStockBalance` probably does not override equality. Even if it did, the file's style is one field per assertion. NotNull followed by the existing field checks keeps every current comparison as it is and only adds a check in front of it.

Next are the boolean results. `Assert.True(repository.Insert(state))` and the similar lines print only "Assert.True() Failure, Expected: True, Actual: False". That line is easy to find from the stack, but the update test has four such calls in a row on two entities. A message that names the entity and the expected reason makes the failure readable at a glance. One message says the advance of entity 3 should have been refused because of its Mar 5 block. Another says the sent-day update should have cleared the block. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are made for this. The conditions themselves stay the same, so nothing is loosened.

In the totals test, `.Single()` on the result of `GetTotalsByEntityForRange` is `Enumerable.Single`. Suppose item 101 wrongly comes back too, because the filter on the current balance day broke. The test would then throw an InvalidOperationException reading "Sequence contains more than one element", and the reader would learn nothing about which rows came back. `Assert.Single` returns the element in the same way, but its failure message prints the collection it got. Switching to it keeps the value assigned to `total` for the one-row case and makes the other case self-explaining. `System.Linq` stays in use in the first test, so the using directive stays.

The last test has the larger gap. `Assert.ThrowsAny<Exception>` on `GetTotalsByEntityWithCount` and `GetTotalsFromDayOpenToCountApplyDate` is satisfied by anything thrown. That includes a NullReferenceException from a broken parameter mapping, an ArgumentException from the repository itself, or an InvalidOperationException from a connection that was never opened. The test's name promises that the server's error is passed on to the caller. The assertion does not check that promise. It only checks that something went wrong somewhere.

I sharpen both calls to `Assert.ThrowsAny<DbException>`. The comment above the test says that CROSS APPLY of a table-valued function needs a real SQL Server. So the failure here should come from the ADO.NET provider that runs the statement. Provider exceptions derive from `System.Data.Common.DbException`, whichever provider `DataHelper` creates, so the base type is the right level. Naming one provider's exception type would tie the test to a choice made elsewhere. `ThrowsAny` instead of `Throws` keeps derived types acceptable. This needs `using System.Data.Common;`, which is the one new import.

An error that reaches the caller should also be usable, so each caught exception's `Message` is checked to be non-blank. An error wrapped or replaced on the way out might still be a DbException in theory, but an empty message would tell an operator nothing. `Assert.False(string.IsNullOrWhiteSpace(...), "...")` keeps the file's existing assertion vocabulary. I deliberately do not compare the message text. It depends on the provider and the server version, and matching it would make the test brittle for no gain.

Here is the risk I accept. If the repository probably catches provider errors and rethrows them as something else, this test will now fail. That is the point. The test claims the server's error is passed on, and a wrapping layer would contradict that claim. I still have to check that nothing in the repository wraps these two calls before I rely on this.

Two examples show the difference. Take the update test, and say `UpdateLastBusinessDay(3, day)` wrongly returns true while entity 3 is still blocked until Mar 5. Today the output is "Assert.False() Failure" with Expected False and Actual True. With the new lines it also says that entity 3 is blocked until Mar 5 and its advance to Mar 2 should have been refused. Take the totals test, and say the range query returns rows for both 100 and 101. Today there is an InvalidOperationException from LINQ. With the new lines `Assert.Single` fails and shows both returned elements.

Edge cases: in the transaction test the NotNull check has to sit inside the transaction's using block, before the rollback, so `updated` is read at the same point as before. `seeded` is read after the block closes, as the comment "Read after the rollback" requires, and that comment stays true. In the insert test, `Assert.False(repository.Update(new EntityDailyStockBalance { EntityID = 9 }, null))` gets a message too. Entity 9 has no row, so a true result would mean the update touched something it should not have.

Nothing outside this file changes, and no repository method is called in a new way. Every existing comparison and expected value stays. The only stricter behaviour is in the last test, which now requires a database exception with a message rather than any exception. The other tests fail in exactly the situations they failed in before, now with a reason attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Brinofen.Common.Data;
 using Brinofen.Inventory.BusinessObjects;
@@ -44,12 +45,17 @@
 
                     // The transaction is disposed without Commit, so this change is rolled back
                     // afterwards.
-                    Assert.Equal(new DateTime(2024, 3, 9), repository.Select(1, transaction).BlockedUntilBusinessDay);
+                    // A missing row must fail here, not as a NullReferenceException on the property.
+                    var updated = repository.Select(1, transaction);
+                    Assert.NotNull(updated);
+                    Assert.Equal(new DateTime(2024, 3, 9), updated.BlockedUntilBusinessDay);
                     Assert.Null(repository.Select(9, transaction));
                 }
             }
             // Read after the rollback, so this is entity 3's seeded block.
-            Assert.Equal(new DateTime(2024, 3, 5), repository.SelectWithNoLock(3).BlockedUntilBusinessDay);
+            var seeded = repository.SelectWithNoLock(3);
+            Assert.NotNull(seeded);
+            Assert.Equal(new DateTime(2024, 3, 5), seeded.BlockedUntilBusinessDay);
             Assert.Null(repository.SelectWithNoLock(9));
         }
 
@@ -59,18 +65,20 @@
             // Entity 4 has no row yet, so Insert has to create one.
             var state = new EntityDailyStockBalance { EntityID = 4, LastBusinessDay = March1, LastSentBusinessDay = March1, BlockedUntilBusinessDay = March1 };
 
-            Assert.True(repository.Insert(state));
+            Assert.True(repository.Insert(state), "Insert reported that no row was written for entity 4.");
             state.LastBusinessDay = March1.AddDays(1);
             state.BlockedUntilBusinessDay = null;
-            Assert.True(repository.Update(state, null));
+            Assert.True(repository.Update(state, null), "Update reported that no row was changed for entity 4 right after it was inserted.");
 
             var saved = repository.SelectWithNoLock(4);
+            Assert.NotNull(saved);
             Assert.Equal(March1.AddDays(1), saved.LastBusinessDay);
             // Unchanged since Insert, so it must be written back as it was.
             Assert.Equal(March1, saved.LastSentBusinessDay);
             Assert.Null(saved.BlockedUntilBusinessDay);
             // No row exists for entity 9, so nothing is updated and the result is false.
-            Assert.False(repository.Update(new EntityDailyStockBalance { EntityID = 9 }, null));
+            Assert.False(repository.Update(new EntityDailyStockBalance { EntityID = 9 }, null),
+                "Update reported a changed row for entity 9, which has no row.");
         }
 
         [Fact]
@@ -79,18 +87,21 @@
             var day = new DateTime(2024, 3, 2);
 
             // Entity 1 has no block and advances; entity 3 is blocked until Mar 5 and is refused.
-            Assert.True(repository.UpdateLastBusinessDay(1, day));
-            Assert.False(repository.UpdateLastBusinessDay(3, day));
+            Assert.True(repository.UpdateLastBusinessDay(1, day), "Entity 1 has no block, yet its advance to Mar 2 was refused.");
+            Assert.False(repository.UpdateLastBusinessDay(3, day), "Entity 3 is blocked until Mar 5, yet its advance to Mar 2 was accepted.");
             // Setting the sent day also clears the block, which lets the same advance succeed
             // afterwards.
-            Assert.True(repository.UpdateLastSentBusinessDay(3, day));
-            Assert.True(repository.UpdateLastBusinessDay(3, day));
+            Assert.True(repository.UpdateLastSentBusinessDay(3, day), "Setting the sent day of entity 3 to Mar 2 changed no row.");
+            Assert.True(repository.UpdateLastBusinessDay(3, day), "Entity 3 was still refused after the sent day update should have cleared its block.");
 
             var unblocked = repository.SelectWithNoLock(3);
+            Assert.NotNull(unblocked);
             Assert.Equal(day, unblocked.LastSentBusinessDay);
             Assert.Null(unblocked.BlockedUntilBusinessDay);
             Assert.Equal(day, unblocked.LastBusinessDay);
-            Assert.Equal(day, repository.SelectWithNoLock(1).LastBusinessDay);
+            var advanced = repository.SelectWithNoLock(1);
+            Assert.NotNull(advanced);
+            Assert.Equal(day, advanced.LastBusinessDay);
         }
 
         [Fact]
@@ -104,7 +115,8 @@
                     (1, '2024-03-01 00:00:00', 100, 2.5, 1, 0.5, 0.25), (1, '2024-03-02 00:00:00', 100, 5, 2, 0, 0),
                     (1, '2024-03-03 00:00:00', 100, 50, 20, 0, 0), (1, '2024-03-01 00:00:00', 101, 7, 7, 0, 0)");
 
-            var total = repository.GetTotalsByEntityForRange(1, March1, new DateTime(2024, 3, 3)).Single();
+            // Assert.Single shows the rows it got when there is not exactly one, unlike Enumerable.Single.
+            var total = Assert.Single(repository.GetTotalsByEntityForRange(1, March1, new DateTime(2024, 3, 3)));
 
             Assert.Equal(100, total.ItemId);
             Assert.Equal(7.5m, total.SalesValue);
@@ -115,8 +127,12 @@
         [Fact] // CROSS APPLY of a table-valued function needs a real SQL Server
         public void Totals_with_count_pass_the_servers_error_on_to_the_caller()
         {
-            Assert.ThrowsAny<Exception>(() => repository.GetTotalsByEntityWithCount(1, March1, March1.AddDays(2)));
-            Assert.ThrowsAny<Exception>(() => repository.GetTotalsFromDayOpenToCountApplyDate(1, March1, March1.AddDays(1)));
+            // The error must be the database provider's own, not replaced on the way by some
+            // other exception, and it must say something.
+            var withCount = Assert.ThrowsAny<DbException>(() => repository.GetTotalsByEntityWithCount(1, March1, March1.AddDays(2)));
+            Assert.False(string.IsNullOrWhiteSpace(withCount.Message), "The error from GetTotalsByEntityWithCount has no message.");
+            var fromDayOpen = Assert.ThrowsAny<DbException>(() => repository.GetTotalsFromDayOpenToCountApplyDate(1, March1, March1.AddDays(1)));
+            Assert.False(string.IsNullOrWhiteSpace(fromDayOpen.Message), "The error from GetTotalsFromDayOpenToCountApplyDate has no message.");
         }
     }
 }
